When an event arrives with a bad link or a blank image, nothing says so. The event details accept any text for the official site, the two ticket offer links and the two images, and the fault only surfaces later, as a link that fails to open or an empty picture, far from where the value came in. While debugging, we want a line in the debug output as soon as such a value is assigned, saying which property, what value, what is wrong and which event. Absent links and images are normal and stay silent. Stored values and release builds must behave as today.

The setters concerned all have the same shape today: they hand the incoming value to SetProperty and do nothing else. That is right for a bindable data object, but it means a useless value passes through without leaving a trace. By the time anyone notices, the assignment is long over and the only evidence is a symptom in the user interface.

For links, the symptom comes from the code that builds the commands. It constructs a Uri from OfficialUrl with the single-argument constructor, which accepts only absolute addresses and throws UriFormatException for anything else. For the ticket links it only checks that the text is not null or empty before it creates a command, so relative or whitespace text still gets a command. Those commands probably build a Uri in the same way, though that should be checked.

For images, the visibility converter asks only whether FallbackEventImage and EnhancedImageUrl are different from null. An empty string passes that test, so a blank value counts as an image and probably leaves a hole in the layout. Null is the way to say there is no picture, and an empty string is the near miss worth pointing out.

The setter is the best place to report this. It is the one point every value passes through, whoever assigns it, and a breakpoint or call stack there leads straight back to the source. Checking where the links are opened would cover only links somebody taps, and checking in the converter would repeat the message whenever a binding is evaluated.

I keep it strictly to reporting. Turning a blank image into null, or dropping a link that does not parse, is tempting, but it would change what readers of the object get and hide the faulty data I want to expose. Each setter still passes the same value to SetProperty. The report comes just before that call, so the line is already out if something reacting to the change goes wrong.

The output goes through Debug.WriteLine from the standard library, and the reporting methods carry the Conditional attribute for DEBUG. In a build without that symbol the calls in the setters disappear together with their arguments, so no Uri is parsed there and no text is formatted. An assertion would be too strong, because poor data from a service is not a programming error and should not interrupt a debugging session.

The link check uses Uri.TryCreate with UriKind.Absolute, which matches what the constructor demands but does not throw. Take OfficialUrl set to events/12 on an event named Spring Fair with no date. Under the present lines the text is stored and nothing is said. Under the new ones it is stored just the same, and the debug output reads: EventDetailsData.OfficialUrl: "events/12" is not an absolute address, so it cannot be opened (event "Spring Fair", date not set).

A second check looks at the scheme. Some text parses as absolute without being a web page, such as a mail link or a file path, and a host name followed by a port but no scheme can have its host read as the scheme. Such a value does not throw, yet it is unlikely to open a web page as intended. The message names the scheme that was found, which makes that kind of mistake easy to recognise. Uri normalises the scheme to lower case, so a plain comparison with http and https is enough.

Null and empty links return early without a word. Plenty of events probably have no ticket offers, and a message for each of them would bury the useful ones. Text made only of spaces is different: it gets past a null-or-empty test and then fails to parse, so it is reported as not absolute.

The image check is narrower on purpose. It speaks up only for a value that is not null but is empty or whitespace. I do not require an absolute address there, because the fallback picture may well be a path inside the application package, and nothing in these lines says otherwise. With EnhancedImageUrl set to an empty string on a fresh object, today's code is silent, while the new code writes that "" is blank but not null, so it is treated as an image, with event and date both shown as not set.

That last example shows a limit. The event name and date are read when the line is written, so an object initializer that assigns a link before EventName yields a message without the name. Delaying the report until the object is complete would need a moment of completion that this class does not have. The property and the value are always there, and that is usually enough to find the record, so I accept the gap and show it plainly as not set.

The property name comes from CallerMemberName, so each setter passes only the value and no string can drift from the property it describes. The language level is no obstacle, since the program already uses async lambdas. Values longer than 200 characters are cut and followed by their full length, which keeps a runaway link from flooding the output. The same quoting serves the event name and date.

Assigning the same bad value twice writes two lines, since the check does not compare with the stored value. I think that is right for a diagnostic: each line corresponds to one assignment, and a repeated assignment may itself be informative. The members are all private, so code that creates or reads these objects compiles as before and gets the same values back.

A test built with DEBUG can capture the debug output and pin a few cases: a relative link gives one line naming the property, an http or https link gives none, a mail link gives the scheme message, and null or empty links are silent. For images, null and a relative path stay silent while an empty string is reported. In each case the getter should return exactly what was assigned, since that is the promise most easily broken by a later attempt to tidy values here. A value of exactly 200 characters should appear whole, and one of 201 should be cut.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Utils;
 
@@ -144,7 +147,11 @@
         public string FallbackEventImage
         {
             get { return this.fallbackEventImage; }
-            set { this.SetProperty(ref this.fallbackEventImage, value); }
+            set
+            {
+                this.ReportBlankImage(value);
+                this.SetProperty(ref this.fallbackEventImage, value);
+            }
         }
 
         /// <summary>
@@ -153,7 +160,11 @@
         public string EnhancedImageUrl
         {
             get { return this.enhancedImageUrl; }
-            set { this.SetProperty(ref this.enhancedImageUrl, value); }
+            set
+            {
+                this.ReportBlankImage(value);
+                this.SetProperty(ref this.enhancedImageUrl, value);
+            }
         }
 
         /// <summary>
@@ -162,7 +173,11 @@
         public string OfficialUrl
         {
             get { return this.officialUrl; }
-            set { this.SetProperty(ref this.officialUrl, value); }
+            set
+            {
+                this.ReportUnusableLink(value);
+                this.SetProperty(ref this.officialUrl, value);
+            }
         }
 
         /// <summary>
@@ -171,7 +186,11 @@
         public string FansnapLink
         {
             get { return this.fansnapLink; }
-            set { this.SetProperty(ref this.fansnapLink, value); }
+            set
+            {
+                this.ReportUnusableLink(value);
+                this.SetProperty(ref this.fansnapLink, value);
+            }
         }
 
         /// <summary>
@@ -180,7 +199,11 @@
         public string StubhubLink
         {
             get { return this.stubhubLink; }
-            set { this.SetProperty(ref this.stubhubLink, value); }
+            set
+            {
+                this.ReportUnusableLink(value);
+                this.SetProperty(ref this.stubhubLink, value);
+            }
         }
 
         /// <summary>
@@ -209,5 +232,92 @@
             get { return this.stubHubCommand; }
             set { this.SetProperty(ref this.stubHubCommand, value); }
         }
+
+        /// <summary>
+        /// Writes to the debug output when a link cannot be opened as a web page. An event
+        /// without the link is normal, so null and empty are not reported.
+        /// </summary>
+        /// <param name="link">The link about to be stored.</param>
+        /// <param name="propertyName">The property that stores it; left to the compiler.</param>
+        [Conditional("DEBUG")]
+        private void ReportUnusableLink(string link, [CallerMemberName] string propertyName = null)
+        {
+            if (string.IsNullOrEmpty(link))
+            {
+                return;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(link, UriKind.Absolute, out uri))
+            {
+                this.WriteDiagnostic(
+                    propertyName,
+                    link,
+                    "is not an absolute address, so it cannot be opened");
+                return;
+            }
+
+            if ((uri.Scheme != "http") && (uri.Scheme != "https"))
+            {
+                this.WriteDiagnostic(
+                    propertyName,
+                    link,
+                    "has the scheme \"" + uri.Scheme + "\" instead of http or https");
+            }
+        }
+
+        /// <summary>
+        /// Writes to the debug output when an image is blank but not null. Only null says that
+        /// there is no image.
+        /// </summary>
+        /// <param name="image">The image about to be stored.</param>
+        /// <param name="propertyName">The property that stores it; left to the compiler.</param>
+        [Conditional("DEBUG")]
+        private void ReportBlankImage(string image, [CallerMemberName] string propertyName = null)
+        {
+            if ((image != null) && string.IsNullOrWhiteSpace(image))
+            {
+                this.WriteDiagnostic(
+                    propertyName,
+                    image,
+                    "is blank but not null, so it is treated as an image");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about a property value, with the event it belongs to. The name and
+        /// the date are missing from the line when they are assigned after the value.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string propertyName, string value, string problem)
+        {
+            Debug.WriteLine(string.Format(
+                "EventDetailsData.{0}: {1} {2} (event {3}, date {4}).",
+                propertyName,
+                Quote(value),
+                problem,
+                Quote(this.eventName),
+                Quote(this.displayDate)));
+        }
+
+        /// <summary>
+        /// Quotes a value for the debug output, cutting it when it is very long.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            const int MaxLength = 200;
+
+            if (value == null)
+            {
+                return "not set";
+            }
+
+            if (value.Length > MaxLength)
+            {
+                return "\"" + value.Substring(0, MaxLength) + "\"... [" + value.Length + " characters]";
+            }
+
+            return "\"" + value + "\"";
+        }
     }
 }
